Storing values for several instance ids means one call per id, and each call rewrites the whole xml file. Callers should be able to hand over many values together and pay for a single write, with a bad id leaving the store unchanged. Storing one value must behave as it does today.

Setting a value ends in Save(), and Save() builds the xml for everything and writes it to _filePath, as its comment says. That is fine for one id, but there is no way to say that several values belong together. With ids A1, B2 and C3, a caller makes three calls today and the complete file is written three times, the first two writes being superseded almost at once. If the process stops between calls, the file holds only some of the group.

I add SetMany, which takes pairs of instance id and YearWeek, updates the dictionary and calls Save() once. The same three ids then cost one write. The alternative is to delay saving inside the existing method, or to make callers save explicitly, but that breaks the rule that the file is saved after every update. VersionedFileStore has a GetCatalog method that returns a new store built on basePath, so code that reopens the store probably counts on the file being current after each call. The single-value method therefore stays as it is.

The pairs are gathered into a separate dictionary before _activeDirectoryTokens is touched. If the second of three ids is null, turning it into a key most likely throws, as it would for a single value, and at that point neither memory nor file has changed. Gathering first also means a lazy sequence that reads from this store is fully consumed before the store is modified. Keys go through KeyFromInstanceId, so two ids that give the same key end as one entry, and the later value wins, just as with consecutive single calls. An empty sequence still saves once, which is harmless and keeps the rule simple.

The comment in Save() ties the full rewrite to Set or Remove for each change, which is no longer accurate, so it has to speak of calls instead. A test should store several values at once, open a second instance on the same path and find them all. It should also pin that the later of two pairs with the same id wins, and that a null id among valid ones leaves earlier values and the file untouched.

@@ -80,6 +80,28 @@
         }
 
         /// <summary>
+        /// Sets the values for several instance ids and saves the file once.
+        /// </summary>
+        /// <param name="newtokens">The new values by instance id; for a repeated id the last one wins.</param>
+        public void SetMany(IEnumerable<KeyValuePair<string, YearWeek>> newtokens)
+        {
+            // Gather everything first, so that a bad id leaves the store unchanged.
+            Dictionary<string, YearWeek> updates = new Dictionary<string, YearWeek>();
+            foreach (var kvp in newtokens)
+            {
+                updates[KeyFromInstanceId(kvp.Key)] = kvp.Value;
+            }
+
+            foreach (var kvp in updates)
+            {
+                _activeDirectoryTokens[kvp.Key] = kvp.Value;
+            }
+
+            // always save after updating the dictionary
+            Save();
+        }
+
+        /// <summary>
         /// Returns the value for the specified instanceId
         /// </summary>
         /// <param name="instanceId">The instance id.</param>
@@ -155,8 +177,8 @@
         private void Save()
         {
             XElement root = SaveData();
-            // The whole file is rewritten on every Set or Remove, so each change costs a full
-            // write of all entries.
+            // The whole file is rewritten on every Set, SetMany or Remove, so each call costs a
+            // full write of all entries; SetMany shares one write between many values.
             root.Save(_filePath);
         }
 
